The download item tests can only be run as user 1, because the item helper always makes user 1 the current user. As a result, the sharing rule is never checked from any other user's side. The encoding text is checked with only one pair of values, 40 % and 125 s, so a whole minute or a time just under an hour is never covered. The file-name cases never combine a parent with a slashed name, and never use more than one slash. The helper should let a test choose the current user, and these cases should be covered.

The test helper `Item` builds every item the same way. It sets `GlobalInfos.CurrentUserId = 1`, creates material 7 with the given parent and name, and passes the info to `SetBy`. `Info` has user 1 as its default creator. So every sharing case in this class is judged with user 1 as the current user. The `ShareToOther` theory changes only the creator and the allow list. It never changes who is asking. An implementation that compared the creator against the literal 1, or against a value cached from an earlier item, would pass all four rows. The rule described in the comments is "the caller made it and someone else is listed", and it depends on two ids. The tests only ever move one of them.

The smallest way to close that gap is to let `Item` take the current user as an optional parameter with a default of 1. Every existing call passes at most info, parent and name by position. An appended `int user = 1` leaves them all unchanged and keeps them at user 1. The parameter goes at the end so no existing positional call shifts. A new test can pass it by name, as `user: 2`. I prefer this to setting `GlobalInfos.CurrentUserId` by hand inside the new test. Setting it by hand would have to happen after `Item` returns, because `Item` overwrites it. The item would then be built under user 1 and queried under user 2. If `ShareToOther` happens to be computed in `SetBy`, that test would measure the wrong thing. Setting the user inside `Item`, before construction and `SetBy`, means the whole item is built and judged from one side.

With user 2 as the current user, the rule gives clear expectations. User 2 creates the item with allow list {1, 2}: user 1 is listed besides the caller, so it is shared. Allow list {1} is shared for the same reason. Allow list {2} names only the caller, so it is not shared. It mirrors the existing row where user 1 lists only {1}. When user 1 is the creator, nothing is shared from user 2's side, whether the list is {1, 2} or {2}. These are the existing rows with the two ids swapped. That is exactly what a hardcoded 1 would get wrong. For example, for creator 2 with list {1, 2}, the existing theory expects false when user 1 asks. The new theory expects true when user 2 asks. An implementation that ignores the current user cannot satisfy both.

The encoding text has a similar weakness. `Info` fixes `EncodePercent = 40` and `EncodeRemainSeconds = 125`, and only the Encoding row of `ServerState_DecidesTheTextAndIcon` reads them. The comment on `Info` explains 2分05秒 as 125 = 2 × 60 + 5 with the seconds padded to two digits. That is one data point. A text that formats any value of 120 to 179 seconds as "2分" plus padded seconds would agree with it. So would a percent that is printed as a constant. I want a few more rows that follow the same stated rule.

The values I choose stay below an hour. The stated rule says nothing about hours, and I do not want to guess how they are shown. 65 seconds is 1 × 60 + 5, so it reads 1分05秒, which checks the padding again with a different minute. 60 seconds is exactly 1分00秒, which checks that zero seconds are padded to "00" and not dropped. 3599 is 59 × 60 + 59, so it reads 59分59秒, the largest value the stated rule covers. I pair these with percents 75, 5 and 99 so the percent is visibly carried through. With 75 and 65, the expected text is "正在编码 75%，剩余 1分05秒". Under the present test set, nothing ever asks for anything but "40%" and "2分05秒".

For these rows I do not add parameters to `Info`. Its last parameter is `params int[] allow`, and optional parameters cannot follow it. Reordering it would break the sharing theory's calls. The returned `DownloadItemInfo` already has settable properties, and the removable-server-item test already mutates `EncoderName` on an info object before building an item. So the new theory builds `Info(DownloadItemState.Encoding)` and then overwrites `EncodePercent` and `EncodeRemainSeconds`. It also asserts icon 0, as the existing Encoding row does, so the icon does not depend on progress.

The file-name theory has three rows: no parent with a plain name, parent 3 with a plain name, and no parent with one slash. Two combinations are missing. A parent with a slashed name should give "(3)-附件7-城市_夜景", the prefix rule and the slash rule together. A name with several slashes, "a/b/c", should give "(7)-a_b_c". The second row matters because a replacement that handles only the first slash would pass the current single-slash row. The comment says "A slash in the name becomes an underscore". It is ambiguous about several slashes, so I change it to say every slash does.

The header comment states that Item sets the current user to 1 and that the sharing cases are judged from user 1's side. After the change, both statements are too strong. I reword them: the user is 1 unless told otherwise, most sharing cases are judged from user 1's side, and one set is judged from user 2's. The header also says Info fixes 40 % and 125 s so every text has known inputs. I add that the progress cases overwrite those two values on the returned info. The inputs are still known, but they are no longer always the fixed ones.

`Item`'s own summary gains a sentence about the user parameter and when it takes effect. The timing is the point of putting it inside the helper, so it is worth stating.

One edge concerns static state. `GlobalInfos.CurrentUserId` is static, and the new sharing test leaves it at 2. Every test in the class goes through `Item`, and `Item` sets the user before anything else. The tests in one class also run sequentially under xUnit's default collection behaviour. So a leftover 2 cannot leak into a user-1 case. If another test class in the project also touches `GlobalInfos` and runs in parallel, that risk exists already today with the value 1. The new test does not add it.

No existing assertion is loosened or removed. Every existing call to `Item` keeps its user of 1 through the default. The existing rows keep their expected values. The new cases pin down that sharing depends on the current user and not on a constant. They also pin down minute and second formatting at 60 and 3599 seconds, a percent passed through as given, and slash replacement for every slash and alongside the parent prefix.

@@ -2,9 +2,10 @@
  * Tests ClientDownloadItem with no server. Item builds the item for material 7 and applies a
  * DownloadItemInfo through SetBy, and each test then reads the derived names, texts, icon indices
  * and flags, or walks the item through its local download states. Info fixes the server values (40
- * %, 125 s left, an error text, the mxf container), so every expected text has known inputs. Item
- * sets the current user to 1, which is also Info's default creator, so the sharing cases are
- * judged from user 1's side.
+ * %, 125 s left, an error text, the mxf container), so every expected text has known inputs; the
+ * progress cases overwrite the percent and seconds on the returned info. Item sets the current
+ * user to 1 unless told otherwise, which is also Info's default creator, so most sharing cases are
+ * judged from user 1's side and one set is judged from user 2's.
  */
 using System.Linq;
 using Mam;
@@ -23,11 +24,12 @@
     {
         /// <summary>
         /// When info is left null, SetBy receives null. The file-name and clip tests run on an item
-        /// in that state.
-        /// </summary>
-        private static ClientDownloadItem Item(DownloadItemInfo info = null, int parent = 0, string name = "name")
-        {
-            GlobalInfos.CurrentUserId = 1;
+        /// in that state. The current user is 1 unless user is given. It is set before the item is
+        /// built and before SetBy, so the whole item is built and judged from that user's side.
+        /// </summary>
+        private static ClientDownloadItem Item(DownloadItemInfo info = null, int parent = 0, string name = "name", int user = 1)
+        {
+            GlobalInfos.CurrentUserId = user;
             Material mat = new Material { Id = 7, ParentMatId = parent, Name = name, Type = MaterialType.HDV };
             ClientDownloadItem item = new ClientDownloadItem(mat, "/tmp", true);
             item.SetBy(info);
@@ -50,13 +52,15 @@
 
         /// <summary>
         /// With no parent, the bracket holds the material's own id. With parent 3, the bracket
-        /// holds 3 and the own id 7 follows a fixed prefix. A slash in the name becomes an
-        /// underscore.
+        /// holds 3 and the own id 7 follows a fixed prefix. Every slash in the name becomes an
+        /// underscore, with or without a parent.
         /// </summary>
         [Theory]
         [InlineData(0, "name", "(7)-name")]
         [InlineData(3, "name", "(3)-附件7-name")]
         [InlineData(0, "城市/夜景", "(7)-城市_夜景")]
+        [InlineData(3, "城市/夜景", "(3)-附件7-城市_夜景")]
+        [InlineData(0, "a/b/c", "(7)-a_b_c")]
         public void FileName_NamesTheMaterialAndItsParent(int parent, string name, string fileName)
         {
             Assert.Equal(fileName, Item(null, parent, name).FileName);
@@ -76,6 +80,25 @@
             ClientDownloadItem item = Item(Info(state));
             Assert.Equal(text, item.PercentText);
             Assert.Equal(icon, item.LocalStateImageIdx);
+        }
+
+        /// <summary>
+        /// The Encoding text for other progress values. The percent is shown as given, and the
+        /// seconds left split into minutes and two-digit seconds: 65 is 1分05秒, 60 is exactly
+        /// 1分00秒, and 3599, one second short of an hour, is 59分59秒.
+        /// </summary>
+        [Theory]
+        [InlineData(75, 65, "正在编码 75%，剩余 1分05秒")]
+        [InlineData(5, 60, "正在编码 5%，剩余 1分00秒")]
+        [InlineData(99, 3599, "正在编码 99%，剩余 59分59秒")]
+        public void EncodingText_ShowsTheGivenPercentAndTimeLeft(int percent, int seconds, string text)
+        {
+            DownloadItemInfo info = Info(DownloadItemState.Encoding);
+            info.EncodePercent = percent;
+            info.EncodeRemainSeconds = seconds;
+            ClientDownloadItem item = Item(info);
+            Assert.Equal(text, item.PercentText);
+            Assert.Equal(0, item.LocalStateImageIdx);
         }
 
         /// <summary>
@@ -141,6 +164,22 @@
         }
 
         /// <summary>
+        /// The same rule from user 2's side. User 2's own item is shared when user 1 is listed, and
+        /// not when only user 2 is. User 1's item is never shared from user 2's side.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new[] { 1, 2 }, true)]
+        [InlineData(2, new[] { 1 }, true)]
+        [InlineData(2, new[] { 2 }, false)]
+        [InlineData(1, new[] { 1, 2 }, false)]
+        [InlineData(1, new[] { 2 }, false)]
+        public void ShareToOther_IsJudgedFromTheCurrentUsersSide(int creator, int[] allow, bool shared)
+        {
+            ClientDownloadItem item = Item(Info(DownloadItemState.Preparing, creator, allow), user: 2);
+            Assert.Equal(shared, item.ShareToOther);
+        }
+
+        /// <summary>
         /// The same info object is changed and a new item is built from it, so only EncoderName
         /// differs between the last two checks. An Encoding item stays removable until an encoder
         /// has taken it.
